The product tests only walk the main path of each page, so several rules the pages are meant to keep are never checked. Nobody checks that a deleted product stays gone, or that a short barcode is left as typed when EAN13 padding is off. A camera scan of an unknown barcode is untested, and so is a list search that would match a product of a unit that is not configured. Nobody picks from a remembered search, saves a product after fixing a refused entry, or refuses a duplicate from the list's new button. These cases should be covered so regressions on the price check, product list and product entry pages show up.

The class drives three pages through the main menu: the price check (pgUrunBilgisi), the product list (pgUrunListesi) and product entry (pgUrunGirisi). Each test seeds rows through the `Urun` helper, opens the price check with `PriceCheck()`, and then sends text commands through `Do` ("set", "enter", "click", "answer", "select", "scan", "back"). It asserts on the rendered screen text, on `Phone.Top`, and on what `Urunler()` reads back from the table. The existing facts cover one success path per feature and a few refusals. Several rules that the doc comments or the seeded data imply are never pinned down.

Take the delete in the first test. It checks the confirmation, the "silindi" report, that `btnSil` is disabled and that `Urunler()` is empty. It never asks the page for the product again. That barcode is also stored in TBL_BARKODLAR with URUNID 7, and the delete very likely leaves those rows alone. So the lookup through the extra-barcode table is exactly where a stale hit could come back. After the delete I enter "0000000012345" once more and expect "0000000012345 barkod numaralı ürün bulunamadı!". I type the full 13 digits so the padding rule that is still switched on in that test plays no part.

The padding itself is only tested with `App.Ean13 = true`, where "12345" becomes "0000000012345". The other half of the rule has no test: with the flag off, a short barcode should be searched as typed. I add a fact that stores the product under "0000000012345", turns padding off and enters "12345". It expects the not-found report naming "12345" and an empty `textAdi` after answering. Then it enters the full barcode and expects ELMA. With padding on, the same input "12345" gives ELMA straight away. With it off, it gives the report. That difference is what the test pins down.

The camera test checks only that the scan lands on the right barcode. I add a `textAdi` assertion for PEYNIR, because a scan by an extra barcode resolves through URUNID 11 and the name proves the whole row was loaded. I also add a separate fact for a scan of a barcode no product has, "8690000000086". It should raise the same not-found report as a typed search. After "answer Tamam" the page should be pgUrunBilgisi again, with an empty name and a disabled `btnSil`. I check `btnSil` the same way `PriceCheckLookupRules` already does, by splitting the screen and taking the single line that mentions it.

`PriceCheckLookupRules` seeds two rows for URUNID 9, with "8690000000055" (ADET) and "8690000000062" (KOLI). It enters only the KOLI barcode. The summary says a shared barcode shows "the row of that barcode". A lookup that always took the first row of the product would pass that single check whenever the KOLI row came first. Entering "8690000000055" as well and expecting "SU ADET" makes the check work in both directions.

On the list side, `ProductListShowsConfiguredUnitsAndPicksForCaller` proves that an unfiltered list hides the KOLI product. It does not prove that a search respects the unit filter too, and a search is a separate query path that could drop the unit condition. I add a fact with "KOLA" (ADET) and "KOLA KUTU" (KOLI) under the units "'adet', 'kg'". Typing "KOL" would match both names, so the list must still show 1 row, must not contain "KOLA KUTU", and picking KOLA must put KOLA on the price check.

The remember test says "Search starts at three characters". Today it shows this only indirectly: after "ELM", typing "AR" still shows 1 row. Nothing shows that two characters leave a fresh list unfiltered. I put "set txtAra EL" before "ELM" and expect 2 rows. That fixes the lower bound at the start of a search, and the later "AR" check keeps covering the case where a shorter text leaves an earlier filter in place.

Remembering is also tested only with the back button. The more common flow is to search, pick, and come back to the list. I add a fact that resets `pgUrunListesi.searchText`, turns `clsGenel._urunAramaHatirla` on, searches "ARM" and picks ARMUT. When the list is opened again it should show "ARM" and 1 row. At the end the fact switches remembering off again. Both settings are static, and the remember test already treats them as state that must be set by hand. Leaving remembering on would let "ARM" leak into later list tests that expect a full list.

`ProductListShowsProductAddedFromIt` checks that UZUM appears in the list, but not that the new row can be picked. A row that only renders would pass. I extend it to select UZUM and expect `textAdi Entry: "UZUM"`, which also exercises the list handing a freshly stored product back to its caller.

Two more list facts cover paths that now run without any test. The first deletes a product that was picked from the list, ELMA next to ARMUT, and then opens the list again. I expect 1 row and no "ELMA". I pick through the list rather than typing "111" into the search bar, because a typed three-digit barcode would depend on the padding flag and pull in state that has nothing to do with this test. This fact also resets `searchText` and turns remembering off, so a remembered search cannot hide rows.

The second refuses a duplicate barcode entered from the list's "Yeni" button. The duplicate message is the same as from the price check, "111 numaralı barkod daha önce kaydedilmiş". After answering, the entry page stays on top. Going "back" should show the list with 1 row, and `Urunler()` should stay single. The entry page probably does not care who opened it, but the return path to the list is different from the return to the price check, and it is covered only after a successful save.

`ProductEntryRefusesDuplicateBarcode` ends after the empty-field loop. It proves that refusals do not save, but never that the page can still save once the input is fixed. I considered adding a separate fact for that. Continuing the same page is stronger, though, because it shows that the refusals left no broken state behind. After the loop, the last iteration has set `textBarkod` to "222" and emptied `textAdi`. Setting `textAdi` to "ELMA 2" and clicking `btnEkle` should give "Kayıt Başarılı.", and after answering, the price check should be on top. The stored barcodes, sorted, should be "111" and "222". The existing `Assert.Single(Urunler())` stays just before this, so no check is loosened. The summary of that fact gains a clause for the successful save, so it stays true.

Every new step uses only commands, controls and messages the file already drives: txtAra, textAdi, textBarkod, btnSil, btnEkle, btnTI_Qr, btnTI_Liste, lstUrunler, "Yeni", "back" and "scan". The message texts are copied from the existing assertions. The only library call I add is the `Select`/`OrderBy` on `Urunler()`, which comes from System.Linq, already imported. No helper changes, so the other facts behave exactly as before.

@@ -51,6 +51,26 @@
             Assert.Contains("0000000012345 barkod numaralı ürün silindi.", Do("answer Tamam"));
             Assert.Contains("btnSil Button: \"SİL\" (disabled)", Do("answer Tamam"));
             Assert.Empty(Urunler());
+
+            Do("set txtAra 0000000012345");
+            Assert.Contains("\"0000000012345 barkod numaralı ürün bulunamadı!\"", Do("enter txtAra"));
+        }
+
+        /// <summary>With EAN13 padding off, a typed short barcode is searched as typed and so does not find the padded one.</summary>
+        [Fact]
+        public void PriceCheckLeavesShortBarcodeWhenEan13Off()
+        {
+            Start();
+            global::ZenleRo.App.Ean13 = false;
+            Urun("0000000012345", "ELMA", 7, "ADET");
+            PriceCheck();
+            Do("set txtAra 12345");
+            Assert.Contains("\"12345 barkod numaralı ürün bulunamadı!\"", Do("enter txtAra"));
+            var screen = Do("answer Tamam");
+            Assert.Contains("textAdi Entry: \"\"", screen);
+
+            Do("set txtAra 0000000012345");
+            Assert.Contains("textAdi Entry: \"ELMA\"", Do("enter txtAra"));
         }
 
         /// <summary>The camera finds a product by its extra barcode (TBL_BARKODLAR), and a pick from the product list shows the picked product.</summary>
@@ -66,11 +86,27 @@
             var screen = Do("scan 2700000000011");
             Assert.IsType<pgUrunBilgisi>(Phone.Top);
             Assert.Contains("textBarkod Entry: \"8690000000031\"", screen);
+            Assert.Contains("textAdi Entry: \"PEYNIR\"", screen);
 
             Do("click btnTI_Liste");
             screen = Do("select lstUrunler ZEYTIN");
             Assert.IsType<pgUrunBilgisi>(Phone.Top);
             Assert.Contains("textAdi Entry: \"ZEYTIN\"", screen);
+        }
+
+        /// <summary>A scanned barcode that no product has is reported and the price check comes back empty.</summary>
+        [Fact]
+        public void PriceCheckByCameraReportsUnknownBarcode()
+        {
+            Start();
+            Urun("8690000000031", "PEYNIR", 11, "KG");
+            PriceCheck();
+            Do("click btnTI_Qr");
+            Assert.Contains("\"8690000000086 barkod numaralı ürün bulunamadı!\"", Do("scan 8690000000086"));
+            var screen = Do("answer Tamam");
+            Assert.IsType<pgUrunBilgisi>(Phone.Top);
+            Assert.Contains("textAdi Entry: \"\"", screen);
+            Assert.Contains("(disabled)", screen.Split('\n').Single(l => l.Contains("btnSil")));
         }
 
         /// <summary>A barcode shared by several unit rows of one product shows the row of that barcode; an unknown barcode is reported and clears the page.</summary>
@@ -83,6 +119,8 @@
             PriceCheck();
             Do("set txtAra 8690000000062");
             Assert.Contains("textAdi Entry: \"SU KOLI\"", Do("enter txtAra"));
+            Do("set txtAra 8690000000055");
+            Assert.Contains("textAdi Entry: \"SU ADET\"", Do("enter txtAra"));
 
             Do("set txtAra 4711");
             Assert.Contains("\"4711 barkod numaralı ürün bulunamadı!\"", Do("enter txtAra"));
@@ -109,6 +147,24 @@
             Assert.Contains("textAdi Entry: \"ARMUT\"", Do("select lstUrunler ARMUT"));
         }
 
+        /// <summary>A search in the list never brings back products of units that are not configured.</summary>
+        [Fact]
+        public void ProductListSearchKeepsToConfiguredUnits()
+        {
+            Start();
+            pgUrunListesi.searchText = "";
+            clsGenel._urunAramaHatirla = false;
+            clsGenel._urunBirimTanimlari = "'adet', 'kg'";
+            Urun("111", "KOLA", 1, "ADET");
+            Urun("222", "KOLA KUTU", 2, "KOLI");
+            PriceCheck();
+            Do("click btnTI_Liste");
+            var screen = Do("set txtAra KOL");
+            Assert.Contains("lstUrunler ListView: 1 rows", screen);
+            Assert.DoesNotContain("KOLA KUTU", screen);
+            Assert.Contains("textAdi Entry: \"KOLA\"", Do("select lstUrunler KOLA"));
+        }
+
         /// <summary>Search starts at three characters and, when remembering is on, the last search comes back when the list is opened again; off, it is forgotten.</summary>
         [Fact]
         public void ProductListSearchIsRememberedOnlyWhenSet()
@@ -120,6 +176,7 @@
             Urun("222", "ARMUT", 2, "KG");
             PriceCheck();
             Do("click btnTI_Liste");
+            Assert.Contains("lstUrunler ListView: 2 rows", Do("set txtAra EL"));
             Assert.Contains("lstUrunler ListView: 1 rows", Do("set txtAra ELM"));
             Assert.Contains("lstUrunler ListView: 1 rows", Do("set txtAra AR"));
             Do("click <");
@@ -134,7 +191,26 @@
             Assert.Contains("lstUrunler ListView: 2 rows", screen);
         }
 
-        /// <summary>A product added from the list's new button shows in the list on return.</summary>
+        /// <summary>A remembered search also comes back after a product was picked from the filtered list.</summary>
+        [Fact]
+        public void ProductListRemembersSearchAfterPick()
+        {
+            Start();
+            pgUrunListesi.searchText = "";
+            clsGenel._urunAramaHatirla = true;
+            Urun("111", "ELMA", 1, "ADET");
+            Urun("222", "ARMUT", 2, "KG");
+            PriceCheck();
+            Do("click btnTI_Liste");
+            Do("set txtAra ARM");
+            Assert.Contains("textAdi Entry: \"ARMUT\"", Do("select lstUrunler ARMUT"));
+            var screen = Do("click btnTI_Liste");
+            Assert.Contains("txtAra SearchBar: \"ARM\"", screen);
+            Assert.Contains("lstUrunler ListView: 1 rows", screen);
+            clsGenel._urunAramaHatirla = false;
+        }
+
+        /// <summary>A product added from the list's new button shows in the list on return and can be picked.</summary>
         [Fact]
         public void ProductListShowsProductAddedFromIt()
         {
@@ -150,6 +226,47 @@
             Assert.IsType<pgUrunListesi>(Phone.Top);
             Assert.Contains("lstUrunler ListView: 2 rows", screen);
             Assert.Contains("UZUM", screen);
+            Assert.Contains("textAdi Entry: \"UZUM\"", Do("select lstUrunler UZUM"));
+        }
+
+        /// <summary>A product deleted in the price check is gone from the product list opened next.</summary>
+        [Fact]
+        public void ProductListLeavesOutDeletedProduct()
+        {
+            Start();
+            pgUrunListesi.searchText = "";
+            clsGenel._urunAramaHatirla = false;
+            Urun("111", "ELMA", 1, "ADET");
+            Urun("222", "ARMUT", 2, "KG");
+            PriceCheck();
+            Do("click btnTI_Liste");
+            Assert.Contains("textAdi Entry: \"ELMA\"", Do("select lstUrunler ELMA"));
+            Do("click btnSil");
+            Do("answer Tamam");
+            Do("answer Tamam");
+            var screen = Do("click btnTI_Liste");
+            Assert.Contains("lstUrunler ListView: 1 rows", screen);
+            Assert.DoesNotContain("ELMA", screen);
+        }
+
+        /// <summary>A duplicate barcode entered from the list's new button is refused, and going back leaves the list unchanged.</summary>
+        [Fact]
+        public void ProductListNewRefusesDuplicateBarcode()
+        {
+            Start();
+            Urun("111", "ELMA", 1, "ADET");
+            PriceCheck();
+            Do("click btnTI_Liste");
+            Do("click Yeni");
+            Do("set textBarkod 111");
+            Do("set textAdi ELMA 2");
+            Assert.Contains("\"111 numaralı barkod daha önce kaydedilmiş\"", Do("click btnEkle"));
+            Do("answer Tamam");
+            Assert.IsType<pgUrunGirisi>(Phone.Top);
+            var screen = Do("back");
+            Assert.IsType<pgUrunListesi>(Phone.Top);
+            Assert.Contains("lstUrunler ListView: 1 rows", screen);
+            Assert.Single(Urunler());
         }
 
         /// <summary>A product entered from the price check's new button is saved (unit KG, decimal CEVKAT and price kept) and then found by the price check.</summary>
@@ -176,7 +293,7 @@
             Assert.Contains("textCK Entry: \"" + 2.5 + "\"", Do("enter txtAra"));
         }
 
-        /// <summary>A new product with a barcode already stored, or with an empty barcode or name, is refused and the page stays open.</summary>
+        /// <summary>A new product with a barcode already stored, or with an empty barcode or name, is refused and the page stays open; once corrected, it is saved.</summary>
         [Fact]
         public void ProductEntryRefusesDuplicateBarcode()
         {
@@ -199,6 +316,12 @@
                 Do("answer Tamam");
             }
             Assert.Single(Urunler());
+
+            Do("set textAdi ELMA 2");
+            Assert.Contains("\"Kayıt Başarılı.\"", Do("click btnEkle"));
+            Do("answer Tamam");
+            Assert.IsType<pgUrunBilgisi>(Phone.Top);
+            Assert.Equal(new[] { "111", "222" }, Urunler().Select(u => u.BARKOD).OrderBy(b => b).ToArray());
         }
     }
 }
